The alias import page previews only the first five rows, so a user cannot tell what the rest of the content holds before pressing Import. Rows with a blank key are hidden from the preview yet still sent, and a key repeated on several rows is sent several times, possibly in different batches.

Before importing, the page should state how many keys and aliases will go out, and point out rows without a key, repeated keys and keys without aliases. Blank-key rows should be left out, repeated keys combined, and Import unavailable when nothing remains.

The present preview and the present import disagree about the same content. LoadContentAsync calls ParseCsvData, drops rows whose key is blank, takes DataToPreviewCount of what remains and draws those. ImportAliasesAsync calls ParseCsvData again on the stored CSV.Result and adds every tuple to the batch with no such filter. The user approves one reading of the content and sends another.

The blank-key gap comes from how ParseCsvData marks skipped rows. It returns a default tuple for the header and for empty rows, then filters on Key != default. A row whose first cell is blank but which has an alias further along gets the key "", which is not the default, so it survives. The preview filter then hides it, which means nothing on the page hints that such a row exists.

Repeated keys are the second gap. ParseCsvData yields one tuple per row and the import loop sends a batch once it holds 100 of them. Two rows for the same key that lie far apart end up in separate batches. The click handler passes deletePrevious.IsChecked into the import, and that setting probably travels with every batch, so a later batch could well remove the aliases that an earlier one just added for the same key. I would still want to check how the server treats this, but sending each key once avoids the question altogether.

Let me take a small example with the header toggle on: a header row, then "K1,a", then ",b", then "K2", then "K1,c". Under the present lines ParseCsvData yields four tuples: K1 with a, the empty key with b, K2 with no aliases, and K1 with c. The preview shows K1, K2 and K1 again, and the import sends all four, including the one with the empty key.

With the new lines the same content becomes two entries: K1 with a and c, and K2 with an empty list. The summary reads "Ready to import 2 keys with 2 aliases". Below it are notices that row 3 has no key, that K1 is repeated and that K2 has no aliases. The preview draws exactly those two entries, and those two entries are what the import loop walks.

The central decision is to turn the parsed CSV into one object per load and use it everywhere. I introduce ImportContent, which holds the entries and the findings, and ReadImportContent, which builds it in a single pass. _lastData changes from the raw CSV.Result to that object. The smaller alternative is to copy the preview's blank-key filter into the import loop, but that leaves two readings of the content that can drift apart again, and it does nothing for repeated keys.

Because the stored object is already read with the header setting applied, ImportAliasesAsync no longer needs hasHeaderRow, so that parameter goes away. This loses nothing: the header toggle's change handler already starts a new load, which replaces the stored content. The method also copies _lastData into a local at the start, so a load that begins while batches are going out cannot pull the content from under the import.

For merging I keep a list of keys in order of first appearance next to a dictionary from key to its aliases. The list gives a stable order that matches the file, so the preview still opens with the keys the user sees at the top. Aliases are appended in row order. I do not remove repeated aliases within a key: they are sent today, and whether two of them count as equal depends on the alias case setting, which is a matter for the import request and not for this step.

Keys are compared exactly after trimming, so "K1" and " K1 " merge while "K1" and "k1" stay separate entries. The case toggle is labelled as alias case, so stretching it to keys would be a guess. A key without aliases is still sent, as it is now, because with previous aliases being removed it may be a deliberate way to empty a node. The notice only makes it visible.

Rows without a key need something the user can look up, since they have no name to show. ParseCsvData therefore also returns the position of the row in the content, counted from 1 with the header and empty rows included, which is why the blank-key row in my example is row 3. A quoted cell that spans several lines would make this differ from a text editor's line number, so the notice says row and not line. Each notice names at most five examples and ends with dots when there are more, otherwise a badly chosen delimiter could fill the pane.

Timing matters because loads overlap while someone types. The summary is cleared together with _lastData before the first await, and filled in at the point where _lastData is set, after the last check against _loadCount. So it is on the page exactly when there is content to import from. Drawing it earlier, before the preview query returns, would be a little quicker, but a failed preview would then leave a "ready" line beside a disabled button.

The button now becomes available only if the content has at least one entry. At present any finished load enables it, so empty text leads to an import that has nothing to send. With the new lines, empty text shows "There is nothing to import" and the button stays disabled. Content made up only of rows without keys ends the same way, with the notice explaining why.

Nothing changes for whoever opens this page. DataView constructs it with only the schema name, and the constructor keeps that signature. The batch size of 100 also stays, but it now counts merged entries, so 250 distinct keys still go out as 100, 100 and 50, while 250 rows that share 90 keys fit in a single request. The comments that describe _lastData, the batches and the row tuples have to follow.

Tests should pin down the merged result for the five-row example: the order of the keys, the aliases a and c under K1, row 3 reported as having no key, and K2 reported as having no aliases. A second case should place the same key on the first and the 150th data row and check that it goes out once, with both rows' aliases. A third should cover content with no usable rows and a disabled button, and a fourth the same content with the header toggle off, where the first row counts as data and the reported row numbers do not shift.

@@ -1,12 +1,13 @@
 /*
  * Lets a user import aliases for nodes of one node type from CSV, taken either from an uploaded
  * file or from typed text. Each change to the input or the parsing settings starts a load through
- * LoadContentAsync, which parses the content with the chosen delimiter, stores the result in
- * _lastData, and renders a preview of up to five keyed rows next to the matching existing nodes. A
- * shared load counter makes sure only the newest load writes the preview, the stored data and the
- * import button state. ImportAliasesAsync then re-parses _lastData with ParseCsvData and sends the
- * rows to the server in batches of 100. Afterwards it shows any collected errors and a search over
- * the UIDs of the imported aliases.
+ * LoadContentAsync, which parses the content with the chosen delimiter and reads it into one entry
+ * per key: rows without a key are left out and rows that share a key are merged. It renders a
+ * preview of up to five entries next to the matching existing nodes, stores the entries in
+ * _lastData and sums up the whole content above the preview. A shared load counter makes sure only
+ * the newest load writes the preview, the summary, the stored data and the import button state.
+ * ImportAliasesAsync then sends the entries of _lastData to the server in batches of 100.
+ * Afterwards it shows any collected errors and a search over the UIDs of the imported aliases.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,18 @@
         /// refills it.
         /// </summary>
         private readonly Stack _previewTable;
+        /// <summary>
+        /// Container for the counts and notices about the whole content, shown above the preview
+        /// rows; it is filled only while _lastData is set.
+        /// </summary>
+        private readonly Stack _contentSummary;
         private readonly SplitView _splitView;
         /// <summary>
-        /// CSV result of the last load that finished; it is null while a load is running or if none
-        /// has finished, and in that case ImportAliasesAsync does nothing.
-        /// </summary>
-        private CSV.Result _lastData;
+        /// Content of the last load that finished, exactly as it will be imported; it is null while
+        /// a load is running or if none has finished, and in that case ImportAliasesAsync does
+        /// nothing.
+        /// </summary>
+        private ImportContent _lastData;
         /// <summary>
         /// Rows the preview currently shows; null means the preview is empty or incomplete, which
         /// forces the next load to render it again.
@@ -60,6 +67,8 @@
 
             _nodeType = nodeType;
 
+            _contentSummary = UI.Stack(Stack.Orientation.Vertical);
+
             _previewTable = UI.Stack(Stack.Orientation.Vertical)
                 .Scroll();
 
@@ -84,6 +93,9 @@
                     UI.TextBlock("Preview (first five items only)".T())
                         .SemiBold()
                         .Primary()
+                        .PB(16)
+                    ,
+                    this._contentSummary
                         .PB(16)
                     ,
                     this._previewTable
@@ -189,10 +201,11 @@
                         .Show();
                 });
 
-            // The button starts disabled and only a finished load enables it; the click reads the
-            // toggles and the language as they are at that moment.
+            // The button starts disabled and only a finished load with something to import enables
+            // it; the click reads the toggles and the language as they are at that moment. The
+            // header setting is not passed on, because the load has already applied it.
             importButton
-                .OnClick((_, __) => ImportAliasesAsync(hasHeaderRow.IsChecked, language.SelectedItem.Value, ignoreCase.IsChecked, deletePrevious.IsChecked, ignoreErrors.IsChecked).FireAndForget())
+                .OnClick((_, __) => ImportAliasesAsync(language.SelectedItem.Value, ignoreCase.IsChecked, deletePrevious.IsChecked, ignoreErrors.IsChecked).FireAndForget())
                 .Disabled();
 
             var pivot = UI.Pivot()
@@ -276,12 +289,16 @@
         }
         
         /// <summary>
-        /// Sends the rows of the last finished load to the server and reports the outcome in
+        /// Sends the entries of the last finished load to the server and reports the outcome in
         /// modals.
         /// </summary>
-        private async Task ImportAliasesAsync(bool hasHeaderRow, Language language, bool ignoreCase, bool deletePrevious, bool ignoreErrors) {
+        private async Task ImportAliasesAsync(Language language, bool ignoreCase, bool deletePrevious, bool ignoreErrors) {
+            // Held in a local, so a load that starts while batches are being sent does not affect
+            // this import.
+            var content = _lastData;
+
             // Without a finished load there is nothing to import.
-            if (_lastData == null) return;
+            if (content == null) return;
 
             var pm = UI.ProgressModal()
                 .Title("CSV Import".T())
@@ -295,11 +312,12 @@
             try {
                 var toImport = new List<(string Key, ReadOnlyArray<string> Aliases)>();
 
-                // Rows are gathered into batches: once 100 are collected they are sent and the
+                // Entries are gathered into batches: once 100 are collected they are sent and the
                 // list is cleared, and any remainder goes out after the loop. For example, 250
-                // rows go out as 100, 100 and 50.
-                foreach (var row in ParseCsvData(_lastData, hasHeaderRow)) {
-                    toImport.Add(row);
+                // entries go out as 100, 100 and 50. Each key has a single entry, so its aliases
+                // are never split over two batches.
+                foreach (var entry in content.Entries) {
+                    toImport.Add(entry);
                     if (toImport.Count < 100)
                         // we might as well import 100 at a time rather than one at a time
                         continue;
@@ -412,9 +430,11 @@
             // later stops at its next check. An emptied preview counts as not previewed.
             var load = ++_loadCount;
             // The button is disabled and the stored data dropped before the first await, so an
-            // import cannot use stale data while a new parse is running.
+            // import cannot use stale data while a new parse is running. The summary describes the
+            // stored data, so it goes at the same time.
             submitButtonToDisableWhileWorking.IsEnabled = false;
             _lastData = null;
+            _contentSummary.Clear();
 
             progressBar.Show();
 
@@ -426,12 +446,11 @@
                 // shared state.
                 if (load != _loadCount) return;
 
-                var rows = ParseCsvData(csv, hasHeaderRow);
-
-                // Blank keys are filtered here because ParseCsvData trims a whitespace-only first
-                // cell to "" and still keeps that row.
-                var firstFiveRowsWithKeys = rows
-                    .Where(row => !String.IsNullOrWhiteSpace(row.Key))
+                var content = ReadImportContent(csv, hasHeaderRow);
+
+                // The preview takes the same entries that the import sends, so blank keys are
+                // already left out and rows that share a key are already merged.
+                var firstFiveRowsWithKeys = content.Entries
                     .Take(DataToPreviewCount)
                     .ToArray();
                 // Rows are compared by key, alias count and each alias in order. Identical rows
@@ -456,10 +475,12 @@
                     _lastPreviewed = firstFiveRowsWithKeys;
                 }
 
-                // Data is stored and the button enabled only after the preview step, and only by
-                // the newest load.
-                _lastData = csv;
-                submitButtonToDisableWhileWorking.IsEnabled = true;
+                // Data is stored, summed up and the button enabled only after the preview step, and
+                // only by the newest load. Without any entry the button stays disabled and the
+                // summary says why.
+                _lastData = content;
+                RenderContentSummaryInto(_contentSummary, content);
+                submitButtonToDisableWhileWorking.IsEnabled = content.Entries.Length > 0;
             }
             finally {
                 // The bar fades on success, on an early return and on an exception.
@@ -532,25 +553,163 @@
             }
         }
 
+        /// <summary>
+        /// Shows how much the import will send, followed by one notice for each kind of finding the
+        /// user may want to correct first. The container is expected to be empty.
+        /// </summary>
+        private static void RenderContentSummaryInto(Stack container, ImportContent content) {
+            if (content.Entries.Length == 0) {
+                container.Add(
+                    UI.TextBlock("There is nothing to import".T())
+                        .SemiBold()
+                );
+            }
+            else {
+                container.Add(
+                    UI.TextBlock("Ready to import {0} keys with {1} aliases".T(content.Entries.Length, content.AliasCount))
+                        .SemiBold()
+                );
+            }
+
+            // These rows are the only ones that get lost, so they stand out in red.
+            if (content.RowsWithoutKey.Length > 0) {
+                var rowNumbers = content.RowsWithoutKey.Select(rowNumber => rowNumber.ToString()).ToArray();
+                container.Add(
+                    UI.TextBlock("Rows without a key, left out of the import ({0}): {1}".T(rowNumbers.Length, ListExamples(rowNumbers)))
+                        .SemiBold()
+                        .Danger()
+                );
+            }
+
+            if (content.RepeatedKeys.Length > 0) {
+                container.Add(
+                    UI.TextBlock("Keys on more than one row, aliases combined ({0}): {1}".T(content.RepeatedKeys.Length, ListExamples(content.RepeatedKeys)))
+                        .Secondary()
+                );
+            }
+
+            if (content.KeysWithoutAliases.Length > 0) {
+                container.Add(
+                    UI.TextBlock("Keys without any aliases ({0}): {1}".T(content.KeysWithoutAliases.Length, ListExamples(content.KeysWithoutAliases)))
+                        .Secondary()
+                );
+            }
+        }
+
+        /// <summary>
+        /// Joins the first few values with commas and ends with dots if there are more of them.
+        /// </summary>
+        private static string ListExamples(IEnumerable<string> values) {
+            // One more than is shown, which is enough to know whether any are missing.
+            var examples = values.Take(SummaryExampleCount + 1).ToArray();
+            var shown = String.Join(", ", examples.Take(SummaryExampleCount));
+
+            return examples.Length > SummaryExampleCount ? shown + ", ..." : shown;
+        }
+
         private const int DataToPreviewCount = 5;
 
-        /// <summary>
-        /// Turns raw CSV rows into key/alias tuples lazily, so each call walks csv.data again. The
+        private const int SummaryExampleCount = 5;
+
+        /// <summary>
+        /// What one load will import, along with the findings shown in the summary.
+        /// </summary>
+        private sealed class ImportContent {
+            public ImportContent(
+                ReadOnlyArray<(string Key, ReadOnlyArray<string> Aliases)> entries,
+                ReadOnlyArray<int> rowsWithoutKey,
+                ReadOnlyArray<string> repeatedKeys) {
+                Entries = entries;
+                RowsWithoutKey = rowsWithoutKey;
+                RepeatedKeys = repeatedKeys;
+
+                AliasCount = entries.Sum(entry => entry.Aliases.Length);
+                KeysWithoutAliases = entries
+                    .Where(entry => !entry.Aliases.Any())
+                    .Select(entry => entry.Key)
+                    .ToArray()
+                    .AsReadOnlyArray();
+            }
+
+            /// <summary>
+            /// One entry per key, in the order in which the keys first appear; no key is blank.
+            /// </summary>
+            public ReadOnlyArray<(string Key, ReadOnlyArray<string> Aliases)> Entries { get; }
+
+            public int AliasCount { get; }
+
+            /// <summary>
+            /// Row numbers, counted from 1, of the rows that have aliases but a blank first cell.
+            /// </summary>
+            public ReadOnlyArray<int> RowsWithoutKey { get; }
+
+            public ReadOnlyArray<string> RepeatedKeys { get; }
+
+            public ReadOnlyArray<string> KeysWithoutAliases { get; }
+        }
+
+        /// <summary>
+        /// Reads the whole content into one entry per key. Rows with the same key, compared exactly
+        /// after trimming, are merged by appending their aliases in row order; rows without a key
+        /// are only noted.
+        /// </summary>
+        private static ImportContent ReadImportContent(CSV.Result csv, bool hasHeaderRow) {
+            // The list keeps the order of first appearance, the dictionary finds the aliases that
+            // a repeated key has to be added to.
+            var keysInOrder = new List<string>();
+            var aliasesByKey = new Dictionary<string, List<string>>();
+            var repeatedKeys = new HashSet<string>();
+            var rowsWithoutKey = new List<int>();
+
+            foreach (var (rowNumber, key, aliases) in ParseCsvData(csv, hasHeaderRow)) {
+                if (String.IsNullOrWhiteSpace(key)) {
+                    rowsWithoutKey.Add(rowNumber);
+                    continue;
+                }
+
+                if (aliasesByKey.TryGetValue(key, out var aliasesForKey)) {
+                    repeatedKeys.Add(key);
+                }
+                else {
+                    aliasesForKey = new List<string>();
+                    aliasesByKey.Add(key, aliasesForKey);
+                    keysInOrder.Add(key);
+                }
+
+                aliasesForKey.AddRange(aliases);
+            }
+
+            return new ImportContent(
+                keysInOrder
+                    .Select(key => (Key: key, Aliases: aliasesByKey[key].ToArray().AsReadOnlyArray()))
+                    .ToArray()
+                    .AsReadOnlyArray(),
+                rowsWithoutKey.ToArray().AsReadOnlyArray(),
+                keysInOrder.Where(key => repeatedKeys.Contains(key)).ToArray().AsReadOnlyArray()
+            );
+        }
+
+        /// <summary>
+        /// Turns raw CSV rows into numbered key/alias tuples lazily, so each call walks csv.data
+        /// again. The number is the position of the row counted from 1, dropped rows included. The
         /// first cell, trimmed, is the key and the remaining non-blank cells, trimmed, are aliases.
-        /// For example ["  K1 ", "", " a ", "b"] yields ("K1", ["a", "b"]). With a header row, row
-        /// 0 is dropped whatever it contains; empty rows and rows of only whitespace are dropped
-        /// too.
-        /// </summary>
-        private static IEnumerable<(string Key, ReadOnlyArray<string> Aliases)> ParseCsvData(CSV.Result csv, bool hasHeaderRow) {
+        /// For example ["  K1 ", "", " a ", "b"] as the second row yields (2, "K1", ["a", "b"]).
+        /// With a header row, row 0 is dropped whatever it contains; empty rows and rows of only
+        /// whitespace are dropped too. A row with aliases but a blank first cell is kept with the
+        /// key "", so that ReadImportContent can report it.
+        /// </summary>
+        private static IEnumerable<(int RowNumber, string Key, ReadOnlyArray<string> Aliases)> ParseCsvData(CSV.Result csv, bool hasHeaderRow) {
             return csv.data
                 .Select((row, index) => {
                     // if there's a header row and we're on the first item, skip it
-                    if (index == 0 && hasHeaderRow) return (default, default);
+                    if (index == 0 && hasHeaderRow) return (default, default, default);
 
                     // if missing or a row of all spaces, then skip
-                    if (!row.Any() || row.All(String.IsNullOrWhiteSpace)) return (default, default);
+                    if (!row.Any() || row.All(String.IsNullOrWhiteSpace)) return (default, default, default);
 
                     return (
+                        RowNumber: index + 1,
+
                         Key: row.First().Trim(),
 
                         // The rest of the cells, excluding whitespace before and after any values
